Recording a user event does more allocation than it needs to. AddUserEvent turns every aggregate into its own temporary string, through a lambda and a lazy sequence, only to copy those strings into one comma-joined parameter. Events are probably written often during play, so this garbage adds up for no benefit.

Please make flattening the aggregates cheaper, above all for whole numbers. The text sent to the service must stay exactly as it is for every kind of aggregate, and null input must fail the way it does now. Category and keys are not part of this.

AddUserEvent builds its "aggregates" parameter with string.Join over aggregates.Select(x => x.ToString()). For each call that means a Select iterator, and for each numeric element usually a fresh string that lives just long enough to be copied into the joined result. The aggregates arrive as IEnumerable<object>, so numbers are already boxed by the caller and I can do nothing about that here. The per-element strings and the iterator, however, are created inside this method and can go.

Take aggregates holding the ints 1250 and 98304. Today ToString produces "1250" and "98304", and string.Join copies both into "1250,98304". Afterwards the digits of each int are appended to a character buffer with a comma between them, and only "1250,98304" is created as the parameter value. The service receives the same ten characters. On runtimes where StringBuilder formats integers in place, the two small strings disappear entirely; on older ones Append(int) may still build them internally, so there the gain is limited to the Select iterator.

The obvious shorter fix is to drop Select and hand the objects to string.Join directly. I don't want that, because the generic Join treats a null element as empty text, whereas the present lambda throws NullReferenceException on it. It would quietly start sending a hole in the list where a caller's mistake currently surfaces. It may also still build one string per number. An explicit loop lets me keep value.ToString() for everything that isn't an int or a long, so a null element still fails in the same way.

A plain new StringBuilder per call would be a poor trade, though. string.Join probably works from pooled or stack memory of its own, so a fresh builder plus its character array could cost about as much as the strings I save. That is why I keep one builder per thread in a ThreadStatic field. Requests may well be built from more than one thread, and a per-thread field needs no lock.

Reuse brings a re-entrancy risk: the source can be a lazy sequence, and an element's ToString can run arbitrary code, so either could end up calling AddUserEvent again on the same thread. I therefore take the builder out of the field before enumerating and put it back only once the result string exists. A nested call finds null and makes its own. If enumeration throws, the builder is simply not returned and the next call allocates another, so half-written text never leaks into a later event. Clearing the builder on every use covers the ordinary case.

The buffer starts at 256 characters and is kept only while its capacity is no larger than that. An unusually long event still works, since the builder grows, but that grown builder is left to the collector instead of being held by the thread for good. 256 is a judgement about typical event size, not a measured figure.

Two details of the output need care. The separator has to depend on whether an element has already been seen, not on whether the buffer has content: an empty string followed by 7 gives ",7" today, and a length check would turn that into "7". Formatting must also match, and StringBuilder.Append for int and long uses the current culture just as their parameterless ToString does. Floating-point and other types stay on the ToString route, so their text cannot shift.

A null aggregates sequence must still raise ArgumentNullException, and naming the helper's parameter source keeps the parameter name that Select reports. keys is still joined first, so the order of failures holds when both are null. The summary comment mentions Select and has to be brought into line. Tests should pin mixed ints, longs and strings, an empty sequence giving "", a leading empty string, a null element throwing, two consecutive calls not bleeding into each other, a result over 256 characters, and a lazy source that itself calls AddUserEvent.

@@ -3,9 +3,10 @@
  * them bounded by start and end, and one write that records an event for the caller. Sequences are
  * flattened to comma-joined strings before they become parameters.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
+using System.Text;
 
 using EngineOnline.OnlinePlatform;
 
@@ -13,6 +14,12 @@
 {
     public static class GameStatsApi
     {
+        // A buffer that has grown past this many characters is not kept for the next event.
+        private const int AggregatesBufferCapacity = 256;
+
+        // Reused by JoinAggregates, one per thread; null while a join on that thread is using it.
+        [ThreadStatic] private static StringBuilder _aggregatesBuffer;
+
         public static FedRequestMessage GetGameStats(Session session, string category,
             IEnumerable<string> groupKeys = null)
         {
@@ -44,9 +51,9 @@
 
         
         /// <summary>
-        /// keys and aggregates are each joined with commas, aggregates through their ToString, so
+        /// keys and aggregates are each joined with commas, aggregates as their ToString text, so
         /// aggregates 3 and 7 become "3,7". Neither sequence may be null, since string.Join and
-        /// Select throw ArgumentNullException on null.
+        /// JoinAggregates throw ArgumentNullException on null.
         /// </summary>
         public static FedRequestMessage AddUserEvent(Session session, string category, IEnumerable<string> keys,
             IEnumerable<object> aggregates)
@@ -59,9 +66,36 @@
                 {
                     ["category"] = category,
                     ["keys"] = string.Join(",", keys),
-                    ["aggregates"] = string.Join(",", aggregates.Select(x => x.ToString())),
+                    ["aggregates"] = JoinAggregates(aggregates),
                 }
             };
         }
+
+        // Writes int and long values straight into the buffer, without a string for each of them.
+        // The text is the same as their ToString gives.
+        private static string JoinAggregates(IEnumerable<object> source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            // Taken out of the field first: enumerating source may run code that records an event.
+            var buffer = _aggregatesBuffer ?? new StringBuilder(AggregatesBufferCapacity);
+            _aggregatesBuffer = null;
+            buffer.Clear();
+
+            var isFirst = true;
+            foreach (var value in source)
+            {
+                if (!isFirst) buffer.Append(',');
+                isFirst = false;
+
+                if (value is int intValue) buffer.Append(intValue);
+                else if (value is long longValue) buffer.Append(longValue);
+                else buffer.Append(value.ToString());
+            }
+
+            var joined = buffer.ToString();
+            if (buffer.Capacity <= AggregatesBufferCapacity) _aggregatesBuffer = buffer;
+            return joined;
+        }
     }
 }
